A workspace's users can only be changed one person at a time: one call assigns a user, another removes one, each doing its own database work. A failure halfway leaves the user list half changed, and a sole user can only be replaced in the right order. Callers should be able to add and remove several users in a single all-or-nothing operation. Users already assigned, or already absent, are skipped; naming someone on both sides is an error. The workspace must still end with at least one user. Single removal keeps its rule and message, but is judged within the caller's transaction.

Today the only ways to change who belongs to a workspace work on one person. AddUserAssignment takes one userId and one workspaceId, opens its own SqlContext with new SqlContext(false) and accepts no context from the caller. Delete takes one workspaceId and one userId. A screen that lets somebody tick several people in and out has to loop over these, and nothing ties the steps together. If the third of five steps fails, the first two probably stay in the database.

The rule that a workspace keeps a user makes this worse. DeleteCustom counts the rows for the workspace and throws "Cannot delete the last Workspace User" when the count is 1. That is right for a lone removal, but it judges an intermediate state. Replacing the sole user is legitimate, yet it works only if the caller adds first and removes second, and no single call expresses the swap.

The delete code is also awkward to build on. Delete first asks DeleteCustom whether it did the work, and DeleteCustom returns true on every normal path, either because the row is missing or because it ran the deletion. So everything in Delete after that first check never runs. It is a second copy of the same load, collect and delete sequence, without the last-user rule. If I added a group removal next to this, I would have three versions of one operation.

So I want one method that carries the whole operation, UpdateUserAssignments, taking the ids to add, the ids to remove and an optional context. Delete by key then becomes the case with nobody to add and one id to remove. DeleteCustom goes away along with the unreachable body, and the last-user rule has a single home for removals by key.

I considered a method that takes the complete desired set of users instead. It reads nicely, but it is riskier: a caller holding a slightly stale list would silently remove anyone assigned in the meantime, and it would drop assignments the caller did not know about. Stating what to add and what to remove limits the effect to the people who are named. The cost is that the same id can appear on both sides. There is no sensible answer to that, so I reject it with an ArgumentException before any database work starts.

Within the method, I read the current users through the same SqlContext that does the writing. The existing code loads the row with GetByKey, which is not handed the context, and only then opens the SqlContext and counts. Reading inside the transaction means the skip decisions and the rule look at the same rows. GetList has no way to take a context, so I give it an internal overload that does, and the public one delegates with null. GetDataContextForSelect already has an overload that takes a SqlContext; I expect it to treat null like the parameterless one, so existing callers of GetList should get the same list in the same order.

That read changes one thing for callers of Delete who pass a context: the row and the rule are now judged as their transaction sees them. A user assigned earlier in that same transaction can be found and removed. I think that is what anyone passing a context expects, and the wanted outcome says so. A removal of somebody who is not assigned still does nothing, although it now opens a SqlContext to find that out.

The rule itself becomes a statement about the result. With the current rows, the new rows and the rows to go in hand, the workspace ends up empty exactly when current plus added equals removed. I test this only when something is really being removed, so an update that names only absent users on an empty workspace stays a harmless no-op. The message text stays as it is, and the throw stays inside the try, so it still goes through sqlContext.HandleException.

Take a workspace with users 7 and 9 and a request to add 12 and remove 7 and 9. Under the present lines, a caller who starts with the removals gets 7 deleted with a count of 2, then hits the exception on 9 with a count of 1, and 7 is probably already gone. Under the new lines, current is 2, added is 1 and removed is 2; 3 is not equal to 2, so 12 is inserted, 7 and 9 are deleted, and the workspace has user 12.

Now take a workspace whose only user is 7, and call Delete for 7. The present lines find the row, count 1 and throw. The new lines see current 1, added 0, removed 1, and throw the same message. With users 7 and 9, deleting 7 compares 2 with 1 and goes ahead, as the count of 2 lets it do now. Adding 7 again while also removing 9 drops 7 from the ids to add, since it is already there, and leaves one user.

Inserts run before deletes. The new rows are submitted first and the removed ones follow through DeleteEntityList, so the table never holds an empty workspace even for a moment inside the transaction. The rows to delete come from a select context, just as the row from GetByKey presumably does, so attaching them to the update context for deletion should work the same way. Loading them in the update context would be wrong, because DeleteEntityList attaches what it is given and they would already be tracked.

For the inserts I want to reuse SaveWorkspaceUserList, but it insists on an EntitySet. It only iterates over its argument, so IEnumerable is enough, which is also how a plain list of new rows can be passed. Any EntitySet still fits at the call site. Building a new row is the same two assignments that AddUserAssignment makes, so both share a small CreateAssignment helper. I leave the rest of AddUserAssignment alone, including the fact that it does not skip an existing assignment. Once the rule no longer needs its own count, GetWorkspaceUserCount has no remaining purpose in that private query class and can go.

One limit remains. Two callers who each remove a different one of the last two users at the same moment could both pass the check, depending on the isolation level SqlContext uses. The present count has the same exposure, so this is no step back, and closing it would need locking that belongs in a separate piece of work.

Tests should pin down the swap of a sole user, a mixed update with duplicates and already assigned ids, and the removal of an absent user doing nothing. They should also check that removing everybody fails with the existing message and leaves every row in place. An overlap between the two sides should raise ArgumentException. Last, Delete needs a case with a caller's context, to confirm that it sees a user assigned earlier in that transaction; how an error travels out through HandleException still has to be checked there.

@@ -27,41 +27,9 @@
         /// </summary>
         public static void Delete(int workspaceId, int userId, SqlContext context = null) {
             
-            // Give the custom method a chance to do its own delete. The custom method will
-            // return true if it did the delete itself.
-            if (DeleteCustom(workspaceId, userId, context))
-                return;
-
-            // Load the original entity as of now.
-            WorkspaceUser entity = GetByKey(workspaceId, userId, int.MaxValue);
-            if (entity == null)
-                return;
-
-            // Create a list to hold all the entities that will be deleted.
-            var deletedEntities = new List<PersistenceBase>();
-
-            // Post-order traversal of object graph. First delete all the grandchildren,
-            // then the children, then the parent.
-            DeleteWorkspaceUser(entity, deletedEntities);
-            
-            // Access the database.
-            SqlContext sqlContext = new SqlContext(context, true);
-            try {
-
-                // Create the DataContext.
-                using (WorkspaceDataContext dataContext = GetDataContextForUpdate(sqlContext)) {
-
-                    // Delete all the entities in the list.
-                    DeleteEntityList(dataContext, deletedEntities);
-                }
-
-            } catch (Exception x) {
-                sqlContext.HandleException(x);
-
-            } finally {
-                if (sqlContext != null)
-                    sqlContext.Dispose();
-            }
+            // Removing one user is an update of the assignments with nobody to add. The
+            // update makes sure that the workspace keeps at least one user.
+            UpdateUserAssignments(workspaceId, new int[0], new[] { userId }, context);
         }
 
         /// <summary>
@@ -162,7 +130,7 @@
             }
         }
 
-        public static void SaveWorkspaceUserList(WorkspaceDataContext context, EntitySet<WorkspaceUser> list, List<PersistenceBase> deletedEntities) {
+        public static void SaveWorkspaceUserList(WorkspaceDataContext context, IEnumerable<WorkspaceUser> list, List<PersistenceBase> deletedEntities) {
             foreach (WorkspaceUser workspaceUser in list) {
                 SaveWorkspaceUser(context, workspaceUser, deletedEntities);
             }
@@ -282,11 +250,6 @@
                 orderby workspaceUser.WhereUsed, workspaceUser.WorkspaceId
                 select workspaceUser;
 
-            internal static readonly Expression<Func<WorkspaceDataContext, int, int>> GetWorkspaceUserCount = (WorkspaceDataContext dataContext, int workspaceId) =>
-                (from workspaceUser in dataContext.WorkspaceUser
-                 where workspaceUser.WorkspaceId == workspaceId
-                 select workspaceUser).Count();
-
             internal static readonly Expression<Func<WorkspaceDataContext, int, int, IQueryable<WorkspaceDisplayUser>>> GetPotentialWorkspaceUsersQuery = (WorkspaceDataContext dataContext, int customerId, int workspaceId) =>
                 from user in dataContext.User
                 where user.PrimaryCustomerId == customerId && user.UserTypeId == (int)CymeVik.Common.Core.Enums.UserType.Normal && !dataContext.WorkspaceUser.Any(wu => wu.WorkspaceId == workspaceId && wu.UserId == user.UserId)
@@ -301,9 +264,7 @@
             SqlContext sqlContext = new SqlContext(false);
             try {
                 using (WorkspaceDataContext dataContext = GetDataContextForUpdate(sqlContext)) {
-                    WorkspaceUser workSpaceUser = new WorkspaceUser();
-                    workSpaceUser.WorkspaceId = workspaceId;
-                    workSpaceUser.UserId = userId;
+                    WorkspaceUser workSpaceUser = CreateAssignment(workspaceId, userId);
                     SaveWorkspaceUser(dataContext, workSpaceUser, null);
                  
                     
@@ -323,7 +284,14 @@
         }
 
         public static List<WorkspaceUser> GetList(int workspaceId) {
-            using (WorkspaceDataContext context = GetDataContextForSelect()) {
+            return GetList(null, workspaceId);
+        }
+
+        /// <summary>
+        /// Get the users of the workspace as seen by the given transaction context.
+        /// </summary>
+        internal static List<WorkspaceUser> GetList(SqlContext sqlContext, int workspaceId) {
+            using (WorkspaceDataContext context = GetDataContextForSelect(sqlContext)) {
                 return CompiledQueryExecutor.Execute(context, LinqQuery.GetListForWorkspace, workspaceId).ToList<WorkspaceUser>();
             }
         }
@@ -347,6 +315,59 @@
         }
 
         /// <summary>
+        /// Add and remove users of the workspace in one transaction. Users to add who are
+        /// already assigned and users to remove who are not assigned are skipped. It is an
+        /// error to leave the workspace without any user. The optional sqlContext argument,
+        /// if provided, will be used as the database Transaction for this operation.
+        /// </summary>
+        public static void UpdateUserAssignments(int workspaceId, IEnumerable<int> userIdsToAdd, IEnumerable<int> userIdsToRemove, SqlContext context = null) {
+
+            var addIds = new HashSet<int>(userIdsToAdd);
+            var removeIds = new HashSet<int>(userIdsToRemove);
+            if (addIds.Overlaps(removeIds))
+                throw new ArgumentException("Cannot both add and remove the same Workspace User");
+
+            // Access the database.
+            SqlContext sqlContext = new SqlContext(context, true);
+            try {
+
+                // Compare the request with the assignments as this transaction sees them.
+                List<WorkspaceUser> currentUsers = GetList(sqlContext, workspaceId);
+                List<WorkspaceUser> removedUsers = currentUsers.Where(wu => removeIds.Contains(wu.UserId)).ToList();
+                addIds.ExceptWith(currentUsers.Select(wu => wu.UserId));
+                List<WorkspaceUser> addedUsers = addIds.Select(id => CreateAssignment(workspaceId, id)).ToList();
+
+                // Only the final state matters, so the last user can be replaced.
+                if (removedUsers.Count > 0 && currentUsers.Count + addedUsers.Count == removedUsers.Count)
+                    throw new Exception("Cannot delete the last Workspace User");
+
+                var deletedEntities = new List<PersistenceBase>();
+                DeleteWorkspaceUserList(removedUsers, deletedEntities);
+
+                // Create the DataContext.
+                using (WorkspaceDataContext dataContext = GetDataContextForUpdate(sqlContext)) {
+
+                    // Insert before deleting, so the workspace is never without a user.
+                    SaveWorkspaceUserList(dataContext, addedUsers, deletedEntities);
+                    dataContext.SubmitChanges();
+
+                    DeleteEntityList(dataContext, deletedEntities);
+                }
+
+            } catch (Exception x) {
+                sqlContext.HandleException(x);
+
+            } finally {
+                if (sqlContext != null)
+                    sqlContext.Dispose();
+            }
+        }
+
+        private static WorkspaceUser CreateAssignment(int workspaceId, int userId) {
+            return new WorkspaceUser { WorkspaceId = workspaceId, UserId = userId };
+        }
+
+        /// <summary>
         /// Saves each *WorkspaceUser* in *list* without concern for where it is used or
         /// whether it has been deleted.
         /// We need to allow for reuse of each workspaceUser in order to AddTo multiple Workspaces
@@ -358,46 +379,6 @@
             SaveWorkspaceUser(context, workspaceUser, new List<PersistenceBase>(0));
         }
 
-        /// <summary>
-        /// You may perform any processing that was not put in the child tier of the entity.
-        /// </summary>
-        private static bool DeleteCustom(int workspaceId, int userId, SqlContext context) {
-
-            WorkspaceUser entity = GetByKey(workspaceId, userId, int.MaxValue);
-            if (entity == null)
-                return true;
-
-            var deletedEntities = new List<PersistenceBase>();
-
-            // Post-order traversal of object graph. First delete all the grandchildren,
-            // then the children, then the parent.
-            DeleteWorkspaceUser(entity, deletedEntities);
-
-            // Access the database.
-            SqlContext sqlContext = new SqlContext(context, true);
-            try {
-
-                // Create the DataContext.
-                using (WorkspaceDataContext dataContext = GetDataContextForUpdate(sqlContext)) {
-                    if (CompiledQueryExecutor.Execute(dataContext, LinqQuery.GetWorkspaceUserCount, workspaceId) == 1)
-                        throw new Exception("Cannot delete the last Workspace User");
-
-                    // Delete all the entities in the list.
-                    DeleteEntityList(dataContext, deletedEntities);
-                    
-                }
-
-            } catch (Exception x) {
-                sqlContext.HandleException(x);
-
-            } finally {
-                if (sqlContext != null)
-                    sqlContext.Dispose();
-            }
-
-            return true;
-        }
-        
         /// <param name="childDepth">Will be used if the sourceMethod is customized to use it.</param>
         private static DataLoadOptions GetLoadOptions(string sourceMethod, int childDepth) {
 
